Every unit that is ready to shoot walks its whole status effect list twice on each update just to learn whether it may fire, even while it is fleeing. With many units on the battlefield this adds up. Make the check cheaper without changing who fires when.

UpdateParameters is called from the unit's update code, so the condition in front of AttemptToFire is evaluated again and again for every unit that has a ranged skill, is not reloading and is not taking damage. In that situation the condition calls HasStatusEffect twice, once for EFFECT_AGILITY_BOOST and once for EFFECT_MOVE_THROUGH_COVER. Each call is a separate foreach over m_statusEffects. Only after both scans does it look at m_bFleeing, a plain flag that could have settled the answer for free. Depending on the compiler the project builds with, each foreach over the list probably allocates a little garbage as well, which matters more here than the comparisons do.

I want one question, "does any active effect keep this unit from firing", answered in a single indexed pass, and asked only after the fleeing flag. HasStatusEffect stays public with the same signature and result, because the collision code calls it too; it only moves to an indexed loop so that its other callers also avoid the enumerator. Keeping a cached boolean updated whenever effects come and go would be faster still, but it has to stay right on every path that touches the list, and that is a poor trade for lists that are probably only a few entries long.

Take a unit with three effects, none of which blocks firing. Today it visits six entries through two enumerators; afterwards it visits three through none, and goes on to IsMoraleBreakTutorial either way. If the same unit is fleeing, today it still visits six entries before being refused, and afterwards it visits none. With a frenzy effect followed by a move-through-cover effect, today's two scans visit four entries, the single pass visits two, and both refuse to fire.

An empty list still means no blocking effect. The order of the checks is safe to change because the scan only reads effectType, and IsMoraleBreakTutorial stays last, so it is reached in exactly the same cases. A test should pin down that each of the two effects alone blocks AttemptToFire, wherever it sits in the list, that an unrelated effect does not, and that a fleeing unit never fires.

@@ -315,9 +315,25 @@
     /// </summary>
     public bool HasStatusEffect(StatusEffect.StatusEffectType type)
     {
-        foreach(StatusEffect s in m_statusEffects)
-        {
-            if(s.effectType == type)
+        for(int i = 0; i < m_statusEffects.Count; i++)
+        {
+            if(m_statusEffects[i].effectType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checked on every update, so it looks for both effects that stop a unit from firing in a single pass.
+    /// </summary>
+    private bool HasFireBlockingEffect()
+    {
+        for(int i = 0; i < m_statusEffects.Count; i++)
+        {
+            StatusEffect.StatusEffectType type = m_statusEffects[i].effectType;
+            if(type == StatusEffect.StatusEffectType.EFFECT_AGILITY_BOOST || type == StatusEffect.StatusEffectType.EFFECT_MOVE_THROUGH_COVER)
             {
                 return true;
             }
@@ -1093,9 +1109,8 @@
 
 		//Do not attack if we are reloading after the last shot or unit is behaved differently. Also do not fire if we are already taking damae.
         if ( !m_anim_bTakeDamage && !m_anim_bTakeRangedDamage && m_reloadTime == 0.0f && m_unitDefinition.rangedSkill > 0.0f &&
-            !HasStatusEffect(StatusEffect.StatusEffectType.EFFECT_AGILITY_BOOST) &&
-            !HasStatusEffect(StatusEffect.StatusEffectType.EFFECT_MOVE_THROUGH_COVER) &&
             !m_bFleeing &&
+            !HasFireBlockingEffect() &&
             !IsMoraleBreakTutorial())
         {
             AttemptToFire();
